When a step in the edit dialog tests cannot be carried out, the failure rarely says so. A click on a button that cannot be clicked does nothing, a combo box ignores a model it does not offer, and a double-click that opens no dialog or the wrong one shows up as some unrelated mismatch or exception. Each such step should fail at the point where it goes wrong, naming the dialog, control, model or label concerned. A problem inside a modal dialog must close that dialog and reach the test. Everything checked today stays checked.

These tests act as a user, and their weak point is the acting and not the checking. A step that has no effect passes in silence, and the test carries on as though it had worked. What then fails, if anything fails, is a later assertion about a result, and its message describes a symptom. I want each step to vouch for itself.

The click is the first case. Press shows the form and calls PerformClick on the button, and the comment there already says that PerformClick does nothing on a button that cannot be selected. Showing the form removes one reason for that, but a disabled or hidden button is still skipped without a word. This hurts most in the tests that cancel. They expect an empty answer, and a dialog nobody has answered probably gives an empty answer too, so a dead cancel button could go unnoticed.

The second case is the choice in a combo box. Windows Forms ignores an assignment to SelectedItem when the value is not among the items, and the old selection stays. If VQ96WM-A dropped out of the outdoor list and the comparison of the whole list earlier in the test were not there to catch it, the present lines would leave VQ72WM-A selected, press OK, and fail on the model comparison. That reads as though the dialog returned the wrong model, when in truth it never offered the right one. With the check in front, the failure says that cboModel does not offer VQ96WM-A and lists what it does offer.

The indoor dialog has the same shape. If VWM24A were missing and the list comparison earlier in the test were not there to catch it, the ratio label would stay at 26% and the next assertion would complain that the text does not start with 50%. Someone would go looking at the ratio arithmetic. After the change the test would in that case stop one line earlier, at the choice itself, with the available models in the message.

The double-click has the most ways to go wrong. GetMethod returns null when the private handler is renamed, and calling Invoke on that null gives a bare NullReferenceException. If the handler opens no dialog at all, the user's part never runs and nothing notices until a later assertion. If it opens a different dialog, the cast to T throws inside the callback given to Ui.Dialogs, while a modal loop is still running.

That last situation worries me beyond the wording of the message. What becomes of an exception thrown in that callback depends on how Ui.Dialogs runs it, which still has to be checked. In the worst case the dialog stays open and the test waits for it. I prefer not to depend on that, so the callback catches whatever goes wrong, remembers it, and closes the dialog so the handler can return. The remembered exception is thrown again once the hook is disposed.

I rethrow through ExceptionDispatchInfo because a plain throw of a stored exception would reset its stack trace, and the trace points at the step that failed. The same route serves an exception from the handler itself, which reflection delivers inside a TargetInvocationException. The test runner may peel that wrapper off by itself, but here the inner exception has to be taken out anyway so that it can be ranked against a failure in the user's part.

The ranking is simple: the first failure wins. When the user's part fails, the dialog is closed from outside, and the handler may then stumble over an answer it did not expect. That second error is only a consequence, and reporting it would hide the cause. The check that a dialog opened at all comes last, since a handler that throws before opening anything should be reported by its own exception.

There is also the dialog that stays open because the OK button refused the input. After the user's part I look at whether the form is still visible and has no DialogResult. Both conditions are needed. A button that sets a result leaves the form visible until the modal loop notices, and a form that hides or disposes itself may never set one. Only a form that is visible and without a result would keep the handler waiting.

For the checks I use Assert.True with a message, as the test library is already in use here and that form lets me say which control is meant. Putting all of this into Ui would be possible, but other tests probably rely on its behaviour, and the need I can see is in these two classes. The click and choice helpers therefore live in the first class as internal members, and the second class calls them by its name, so both speak the same messages.

The click helper has to be separate from Press. Press calls Show, which is right for a form built directly by a test but not for one that is already up under ShowDialog, where Show on a visible form adds nothing. Press keeps its signature and its order of work and simply ends in the shared click, so its callers stay as they are.

Two smaller spots belong to the same purpose. The length test reads the Length-0-1 entry straight from the canvas dictionary, and a missing key gives an exception that need not name it. I check for the key first and list the keys that exist. The transmission test asks the selected element for its node type right after a click at 585, 50. If that click selects nothing and selEle is null, the result is a null reference, so I state the missed click explicitly before comparing the type.

The messages deserve cases of their own, otherwise they can decay without anyone seeing. Clicking btnOK on a length dialog that was never shown should fail and name both the form and the button; today the same PerformClick just returns. Choosing XK99 in the controller dialog should fail and mention XK99 together with XK46 and XK19. Both can be pinned without leaving a form open on screen, which matters because a stray open form might be picked up by another test.

For the double-click I pin two situations with the length label selected. Asking for an EditController there should fail with both EditController and EditLengthForm in the message, and a user's part that does nothing should report that EditLengthForm is still open. That these two tests finish at all is part of what they prove, since each depends on the dialog being closed after the failure. I match on fragments of the messages and not on the full text, because the assertion library adds its own lines around them.

@@ -5,13 +5,16 @@
  * uses. The second class opens the dialogs from a heat-recovery canvas by calling its private
  * double-click handler, while Ui.Dialogs acts in the modal dialog. That class swaps in its own
  * static line table and puts the original back in Dispose, because
- * HeatRecoveryPipeForm.lineNodeTableList is shared by every test.
+ * HeatRecoveryPipeForm.lineNodeTableList is shared by every test. A step of the user that cannot be
+ * carried out (a dead button, a model that is not offered, a dialog that does not open) fails at that
+ * step and names what was missing.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using fennoVex.drawPicture;
 using WindowsApplication1;
@@ -39,12 +42,56 @@
             // The form is shown first because PerformClick does nothing on a button that cannot be
             // selected, and a button on a hidden form cannot.
             form.Show();
-            Find<Button>(form, button).PerformClick();
+            Click(form, button);
+        }
+
+        /// <summary>
+        /// Clicks a button on a form that is already open, and fails when the click would be ignored.
+        /// </summary>
+        internal static void Click(Form form, string button)
+        {
+            Button target = Find<Button>(form, button);
+            // CanSelect is the condition under which PerformClick silently does nothing.
+            Assert.True(target.CanSelect,
+                $"{form.GetType().Name}: {button} cannot be clicked, it or its form is hidden or disabled");
+            target.PerformClick();
+        }
+
+        /// <summary>
+        /// Selects an item of a combo box, and fails when the combo box does not offer it.
+        /// </summary>
+        internal static void Choose(Form form, string combo, string item)
+        {
+            ComboBox box = Find<ComboBox>(form, combo);
+            // Setting SelectedItem to an unknown item is ignored and keeps the old selection.
+            string offered = string.Join(", ", Items(form, combo));
+            Assert.True(box.Items.Contains(item),
+                $"{form.GetType().Name}: {combo} does not offer {item}, only: {offered}");
+            box.SelectedItem = item;
         }
 
         static object[] Items(Form form, string combo)
         {
             return Find<ComboBox>(form, combo).Items.Cast<object>().ToArray();
+        }
+
+        [Fact]
+        public void ClickThatWouldBeIgnoredFailsAndNamesTheButton()
+        {
+            // The form is never shown, so its button cannot be selected.
+            EditLengthForm form = new EditLengthForm("3.5m", "m");
+            Exception error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click(form, "btnOK"));
+            Assert.Contains("EditLengthForm", error.Message);
+            Assert.Contains("btnOK", error.Message);
+        }
+
+        [Fact]
+        public void ChoiceThatIsNotOfferedFailsAndListsTheOffer()
+        {
+            EditController form = new EditController("XK46");
+            Exception error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Choose(form, "cboController", "XK99"));
+            Assert.Contains("XK99", error.Message);
+            Assert.Contains("XK46, XK19", error.Message);
         }
 
         [Fact]
@@ -107,7 +154,7 @@
             Assert.Equal(new object[] { "VLT36WL-A", "VLT48WL-A", "VHP36WL-A", "VHP48WL-A" },
                 Items(new EditOutdoorUnit("VLT36WL-A", Init.PictureType.LowTempPipe), "cboModel"));
 
-            Find<ComboBox>(form, "cboModel").SelectedItem = "VQ96WM-A";
+            Choose(form, "cboModel", "VQ96WM-A");
             Press(form, "btnOK");
             Assert.Equal("VQ96WM-A", form.GetSelectedOutdoorInfo()["model"]);
             // rated_cooling comes back as a string and is parsed before comparing.
@@ -133,7 +180,7 @@
             // follows the model selected in the combo box and not the capacity stored on the node.
             Assert.StartsWith("26%", Find<Label>(form, "lblRatio").Text);
 
-            Find<ComboBox>(form, "cboModel").SelectedItem = "VWM24A";
+            Choose(form, "cboModel", "VWM24A");
             Assert.StartsWith("50%", Find<Label>(form, "lblRatio").Text);
             Find<TextBox>(form, "tbHeight").Text = "-4.5";
             Press(form, "btnOK");
@@ -178,36 +225,104 @@
 
         static void DoubleClick<T>(vectShapes_heatrecovery canvas, Action<T> user) where T : Form
         {
+            // The handler is private, so it is reached through reflection, with the canvas as
+            // sender.
+            MethodInfo handler = typeof(vectShapes_heatrecovery).GetMethod("UserControl1_DoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(handler != null, "vectShapes_heatrecovery has no private method UserControl1_DoubleClick");
+
+            bool opened = false;
+            // The first thing that went wrong; later errors are likely only its consequences.
+            Exception failure = null;
             // The dialog opened inside the handler is modal, so the user's part is passed to
             // Ui.Dialogs before the call. Disposing it once the handler returns ends that hook.
-            using (new Ui.Dialogs(f => user((T)f)))
-            {
-                // The handler is private, so it is reached through reflection, with the canvas as
-                // sender.
-                typeof(vectShapes_heatrecovery).GetMethod("UserControl1_DoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(canvas, new object[] { canvas, EventArgs.Empty });
+            using (new Ui.Dialogs(f =>
+            {
+                opened = true;
+                try
+                {
+                    PlayUser(f, user);
+                }
+                catch (Exception e)
+                {
+                    // Closing the dialog lets the handler return, so the error can reach the test.
+                    failure = failure ?? e;
+                    f.Close();
+                }
+            }))
+            {
+                try
+                {
+                    handler.Invoke(canvas, new object[] { canvas, EventArgs.Empty });
+                }
+                catch (TargetInvocationException e)
+                {
+                    failure = failure ?? e.InnerException;
+                }
             }
-        }
-
-        [Fact]
-        public void CanvasIsDrawnWhenItsFormOpens()
+
+            if (failure != null)
+            {
+                // Keeps the stack trace of the step that failed.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            Assert.True(opened, $"the double-click opened no dialog, expected {typeof(T).Name}");
+        }
+
+        static void PlayUser<T>(Form form, Action<T> user) where T : Form
+        {
+            T dialog = form as T;
+            Assert.True(dialog != null, $"the double-click opened {form.GetType().Name}, expected {typeof(T).Name}");
+            user(dialog);
+            // A visible dialog without a result would keep the handler waiting.
+            Assert.False(dialog.Visible && dialog.DialogResult == DialogResult.None,
+                $"{typeof(T).Name} is still open after the user's part");
+        }
+
+        vectShapes_heatrecovery CanvasWithLengthLabelSelected()
         {
             vectShapes_heatrecovery canvas = new HeatRecoveryForm(table, Init.PictureType.HeatRecoveryPipe, 0).getVectShapes();
-            Assert.True(LowTempLine.Drawn(LowTempLine.Field<Bitmap>(canvas, "offScreenBackBmp")));
-        }
-
-        [Fact]
-        public void EditedPipeLengthGoesToTheLineTableAndTheLabel()
-        {
-            vectShapes_heatrecovery canvas = new HeatRecoveryForm(table, Init.PictureType.HeatRecoveryPipe, 0).getVectShapes();
+            string drawn = string.Join(", ", canvas.getElementPositonDict().Keys);
+            Assert.True(canvas.getElementPositonDict().ContainsKey("Length-0-1"),
+                $"the canvas has no element Length-0-1, only: {drawn}");
             // Selecting the "Length-0-1" label is what makes the double-click open the length
             // dialog for that pipe.
             canvas.getShapes().selEle = canvas.getElementPositonDict()["Length-0-1"];
+            return canvas;
+        }
+
+        [Fact]
+        public void DoubleClickThatOpensAnotherDialogFailsAndNamesBoth()
+        {
+            vectShapes_heatrecovery canvas = CanvasWithLengthLabelSelected();
+            Exception error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => DoubleClick<EditController>(canvas, f => { }));
+            Assert.Contains("opened EditLengthForm", error.Message);
+            Assert.Contains("expected EditController", error.Message);
+        }
+
+        [Fact]
+        public void DialogLeftOpenByTheUserIsClosedAndReported()
+        {
+            vectShapes_heatrecovery canvas = CanvasWithLengthLabelSelected();
+            Exception error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => DoubleClick<EditLengthForm>(canvas, f => { }));
+            Assert.Contains("EditLengthForm is still open", error.Message);
+        }
+
+        [Fact]
+        public void CanvasIsDrawnWhenItsFormOpens()
+        {
+            vectShapes_heatrecovery canvas = new HeatRecoveryForm(table, Init.PictureType.HeatRecoveryPipe, 0).getVectShapes();
+            Assert.True(LowTempLine.Drawn(LowTempLine.Field<Bitmap>(canvas, "offScreenBackBmp")));
+        }
+
+        [Fact]
+        public void EditedPipeLengthGoesToTheLineTableAndTheLabel()
+        {
+            vectShapes_heatrecovery canvas = CanvasWithLengthLabelSelected();
 
             DoubleClick<EditLengthForm>(canvas, f =>
             {
                 Find<TextBox>(f, "tbLength").Text = "7.5";
-                Find<Button>(f, "btnOK").PerformClick();
+                EditDialogTests.Click(f, "btnOK");
             });
 
             Assert.Equal(7.5, HeatRecoveryPipeForm.lineNodeTableList[0][0, 1].length);
@@ -226,12 +341,13 @@
             canvas.getShapes().click(585, 50, new RichTextBox());
             // Checks that the click landed on the controller, so a miss fails here and not in the
             // dialog.
+            Assert.True(canvas.getShapes().selEle != null, "the click at 585, 50 selected no element");
             Assert.Equal(NodeType.Contoroller, canvas.getShapes().selEle.getNodeType());
 
             DoubleClick<EditController>(canvas, f =>
             {
-                Find<ComboBox>(f, "cboController").SelectedItem = "XK19";
-                Find<Button>(f, "btnOK").PerformClick();
+                EditDialogTests.Choose(f, "cboController", "XK19");
+                EditDialogTests.Click(f, "btnOK");
             });
 
             // The board counts controllers by model, so choosing XK19 once gives one XK19 and
